The cursor names, toolbar keys and user setting keys exist only as separate string constants. Code that needs the whole set, such as a check that an incoming toolbar key is a real one or a pass over every setting, has to write the names out again, and that copy goes stale when a constant is added.

Each of the three groups should offer its complete set of names, in declaration order, in a form callers cannot alter. Other assemblies need this for toolbar keys too. Every existing constant must keep its name, value and compile-time nature.

The three classes hold nothing but individual const strings. That suits a caller who already knows which name it wants, since it writes ToolbarKeys.EditToolbar and the compiler does the rest. It does not help a caller who holds a string and wants to know whether it is one of ours, or who wants to visit all of them. The group exists in the source as a class, but at run time there is no value that stands for it.

The consequence is easy to see with an example. Given the string "EditToolbar" from some layout data, the present code offers only a comparison against each constant in turn, and the caller has to know all seven toolbar keys to write it. If an eighth constant appears, that hand-written comparison still compiles and silently answers wrongly for the new key. The same holds for the thirteen cursor names and the seventeen setting keys.

I want each class to own its set, so I give each one a static member called All, typed as ReadOnlyCollection<string>. With it, ToolbarKeys.All.Contains("EditToolbar") gives true, and All.Count is 7 with "EditToolbar" at index 6. For "editToolbar" the answer is false, because the collection compares strings by ordinary equality, which is case-sensitive. That is the right rule for keys whose exact text matters. A null argument also gives false without throwing, so I see no need for a separate membership method on top.

The obvious alternative is to build the sets by reflection over the const fields, which could never miss a constant. I prefer explicit lists for two reasons. Reflection does not promise to return fields in declaration order, and order is useful to anything that shows the names or walks them predictably. It also hides a simple fact behind code in a place that otherwise has none. The price is that a new constant needs a second entry, so I state that in the header comment, where someone adding a name will meet it.

Turning the names into enums would give enumeration for free, but it would break every caller that passes these constants as strings, and the setting keys must remain the strings they are. The constants therefore stay const and untouched. The list entries refer to the constants by identifier and do not repeat the literals, so each text is still written once as a value, and a misspelt entry fails to compile.

A plain string array would be shorter, but a readonly array field only protects the reference. Any caller could still overwrite an element, and ToolbarKeys is public, so that caller could sit in another assembly. Wrapping the array in a ReadOnlyCollection<string> closes that off, because the array itself is never handed out. It costs one using directive for System.Collections.ObjectModel, which belongs to the standard library.

There is one difference between the constants and the new member that deserves a comment. The present summary on ToolbarKeys explains that const values are compiled into callers, so a changed value arrives only after a rebuild. The list is not const and is read from this assembly at run time. If a key's text changed here and another assembly were not rebuilt, that assembly would carry the old text while All held the new one, and Contains would return false for the stale key. That is accurate and even useful, but it would surprise someone who read only the existing sentence, so I extend the summary.

Existing callers should notice nothing. Using a const does not touch the static field, and no value or accessibility moves: the cursor and setting classes stay internal, so their lists are internal in effect as well. The one thing still to be checked is whether any code reflects over the public fields of these classes and assumes each is a string, since it would now meet a collection. I think that is unlikely.

Tests should pin the weak point of the explicit lists. For each class, a test can gather the literal string fields by reflection and assert that they and All hold the same values, which catches a forgotten entry. A second assertion that All has no duplicates matters most for the setting keys, where two equal texts would probably end up sharing one stored value. A third can confirm that a wrongly cased key and null are both reported as absent. The first two cases need access to the internal classes.

@@ -2,8 +2,11 @@
  * Holds string constants for cursor names, toolbar keys and user setting keys. The value of every
  * constant here equals its own identifier, for example ShowGrid = "ShowGrid". The classes expose
  * no behaviour of their own, and callers refer to these names instead of repeating literal
- * strings.
+ * strings. Each class also lists its own constants in All, in declaration order, so a new
+ * constant has to be added to that list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace DALLETRA.ViewModel
 {
     /// <summary>
@@ -33,12 +36,27 @@
         public const string ZoomOut = "ZoomOut";
 
         public const string Dropper = "Dropper";
+
+        /// <summary>
+        /// Every cursor name above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Arrow, AltCross,
+            GreenTarget, AmberTarget, RedTarget,
+            No,
+            SizeWE, SizeNS,
+            AltHand, ClenchedHand,
+            ZoomIn, ZoomOut,
+            Dropper
+        });
     }
     
     /// <summary>
     /// Public, unlike the other two classes, so other assemblies can share these keys. Because they
     /// are const, their values are compiled into callers, so a changed value reaches another
-    /// assembly only after that assembly is rebuilt.
+    /// assembly only after that assembly is rebuilt. The All list is not const: callers read it
+    /// from this assembly at run time, so it always holds the current values.
     /// </summary>
     public static class ToolbarKeys
     {
@@ -49,6 +67,20 @@
         public const string LookupTableToolbar = "LookupTableToolbar";
         public const string NodeHierarchyToolbar = "NodeHierarchyToolbar";
         public const string EditToolbar = "EditToolbar";
+
+        /// <summary>
+        /// Every toolbar key above, in declaration order. Callers cannot modify the list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            StandardToolbar,
+            ToolsToolbar,
+            RuntimeToolbar,
+            FilterBuilderToolbar,
+            LookupTableToolbar,
+            NodeHierarchyToolbar,
+            EditToolbar
+        });
     }
 
     // DO NOT CHANGE THESE STRINGS; THEY ARE USED TO PUBLISH/SUBSCRIBE TO AND FROM THE SETTING STORE!!!
@@ -78,5 +110,26 @@
         public const string ShowScrollBars = "ShowScrollBars";
         public const string CreateMultithreadedSocketsByDefault = "CreateMultithreadedSocketsByDefault";
         public const string GlidePanAndZoomOperations = "GlidePanAndZoomOperations";
+
+        /// <summary>
+        /// Every setting key above, in declaration order. The entries refer to the constants, so
+        /// the text of each key is still written only once.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            AllowNonGuaranteedTransmissionConnections,
+            NumberOfUndoableActions,
+            FeatureGroupContentVisualRank,
+            DefaultWorkingDirectory,
+            NumberOfRecentlyAccessedProjects,
+            AutomaticallyRerouteOccludedConnections,
+            ShowGrid, SnapToGrid,
+            MaximumGridCellSize, CellSubdivisionCount,
+            SnapResolutionIndex, SnapResolution,
+            GridLineWeight, GridLineColour,
+            ShowScrollBars,
+            CreateMultithreadedSocketsByDefault,
+            GlidePanAndZoomOperations
+        });
     }
 }
